The colour dialog's preview does not look like the dialog being designed. Preview hands the separate dialog only the colour, so full-open, allow-full-open, help button, custom colours and the any-colour and solid-colour-only choices are all dropped. Because AnyColor and SolidColorOnly are overridden to keep their values in this class, the base dialog never learns them, and Reset leaves them set even though it should restore every option to its default. Preview should show the configured options, and Reset should clear these two as well.

Preview builds a fresh ColorDialog for display and passes it to ComponentBase.ShowDialog. The object initializer copies one thing onto it: Color. Every other option the designed instance carries is left at the plain dialog's default. That covers AllowFullOpen, FullOpen, ShowHelp and CustomColors, plus the two overridden properties, AnyColor and SolidColorOnly.

The two overrides make this worse. Each is declared as an auto-property overriding ColorDialog's virtual, and the doc comment says the point is to keep the value in this class rather than in ColorDialog's own implementation. That works for the property grid. It also means the options the base dialog really uses never receive the value, so no code path puts it on a dialog that is shown. Preview would have to pass it explicitly, and it does not.

Take a designed instance with FullOpen = true, AnyColor = true and a non-zero value in one custom-colour slot. Today the preview opens collapsed, the any-colour flag is off, and the custom-colour row is blank, because the new ColorDialog starts from defaults and only Color is copied. After the change the preview opens expanded, with the flag set and the slot filled. The colour itself behaves as before.

Reset has a matching gap. ColorDialog.Reset restores the options it stores itself. The auto-property overrides live in compiler-generated fields of this class, so base.Reset has no reason to touch them. If AnyColor is true and Reset is called, AnyColor is still true afterwards, while every other option has gone back to its default. The fix is an override of Reset that calls base.Reset and then sets AnyColor and SolidColorOnly to false, which are the defaults an auto-property of type bool starts with anyway. If a runtime's base Reset does go through the virtual setters, the override simply sets false a second time, which does no harm.

For the preview I want one private helper that takes the dialog about to be shown and copies AllowFullOpen, FullOpen, ShowHelp, AnyColor, SolidColorOnly and CustomColors onto it. Preview calls it right after constructing the dialog. I considered moving Color into the helper too. The existing comment explains, with a Mono reason, why Color is set in the initializer, and I do not want to disturb that, so the initializer keeps Color and the helper takes the rest.

Another option is to stop overriding AnyColor and SolidColorOnly and let the base class hold them. The overrides exist to hide these two properties from the property grid, and the doc comment says so on purpose. Removing them would change what the designer shows and could affect how other code reads them. Keeping the overrides and carrying their values explicitly fixes the behaviour and leaves the surface alone.

CustomColors on ColorDialog returns a copy of its array and its setter copies the incoming array, so passing the designed instance's value straight across is safe. The preview cannot change the designed palette, which fits the existing rule that the designed instance is never itself displayed. ShowHelp is copied so the preview has the same button layout. HelpRequest handlers are not carried over, so the help button in the preview does nothing, and I think that is acceptable for a layout preview.

The preview dialog is still created inside a using block and disposed after it is shown. The helper changes nothing about the designed instance. It only reads its properties, so previewing cannot change what is later saved. The JSON side reads Color from the instance, and that value is neither changed nor newly written.

For edge cases, take an instance that never had any option set. The helper then copies the defaults onto a dialog that already has them, and the preview looks exactly as it does today. SourceColorDialog has no DisplayCtrl, but Preview never touches DisplayCtrl, so calling Preview on it works as before. The Reset override also leaves DisplayCtrl, Name and Tag alone. Those are layout state, not dialog options.

The comments need to match the new behaviour. The AnyColor doc comment should add that, because the base dialog never sees the value, Reset clears it here and Preview passes it on. SolidColorOnly gets the same note. The comment inside Preview should say the separate dialog receives the designed options as well as the colour. The class header should mention that the preview carries the configured colour and options.

A test should set FullOpen, AllowFullOpen = false, AnyColor, SolidColorOnly and one custom colour on an instance created by CreateLayoutControl, then check what the helper puts on a fresh ColorDialog. A simpler check works through reflection, since the helper is private. A second test should set AnyColor and SolidColorOnly to true, call Reset, and assert both read false and FullOpen reads false. Today that assertion fails on AnyColor.

Nothing public is renamed or removed. Reset is an override of a method callers already use. The new helper is private, and Preview keeps its signature and its use of ComponentBase.ShowDialog.

@@ -3,6 +3,7 @@
  * derives from ColorDialog and keeps its layout state in a ComponentStrageItem that
  * CreateLayoutControl attaches to each new instance. Visibility and selection are forwarded to
  * that item, InitLayoutParam copies Name into it, and Dispose releases it before the base dialog.
+ * Preview shows a separate dialog that carries the configured colour and options.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,11 +26,17 @@
 
         /// <summary>
         /// Overriding with an auto-property keeps the value in this class instead of calling
-        /// ColorDialog's own implementation, and hides it from the property grid.
+        /// ColorDialog's own implementation, and hides it from the property grid. Because the
+        /// base dialog never sees the value, Reset clears it here and Preview passes it on to
+        /// the dialog that is actually shown.
         /// </summary>
         [Browsable(false)]
         public override bool AnyColor { get; set; }
 
+        /// <summary>
+        /// Kept in this class like AnyColor, so Reset clears it here and Preview passes it on
+        /// to the dialog that is actually shown.
+        /// </summary>
         [Browsable(false)]
         public override bool SolidColorOnly { get; set; }
 
@@ -104,12 +111,40 @@
         public void Preview()
         {
             // The preview uses a separate ColorDialog, which is disposed once shown, so the
-            // designed instance itself is never displayed.
+            // designed instance itself is never displayed. It receives the designed options as
+            // well as the colour, so it looks like the dialog being designed.
             // Color has no reset method under Mono, so the copy would skip it.
             using (var dialog = new ColorDialog { Color = Color })
             {
+                CopyOptionsTo(dialog);
                 ComponentBase.ShowDialog(this, dialog);
             }
+        }
+
+        /// <summary>
+        /// Copies the options the designer can set onto the dialog that is shown. AnyColor and
+        /// SolidColorOnly are read from this class's overrides, since ColorDialog itself never
+        /// receives them.
+        /// </summary>
+        private void CopyOptionsTo(ColorDialog dialog)
+        {
+            dialog.AllowFullOpen = AllowFullOpen;
+            dialog.FullOpen = FullOpen;
+            dialog.ShowHelp = ShowHelp;
+            dialog.AnyColor = AnyColor;
+            dialog.SolidColorOnly = SolidColorOnly;
+            dialog.CustomColors = CustomColors;
+        }
+
+        /// <summary>
+        /// ColorDialog.Reset restores only the options it stores itself, so the overridden
+        /// AnyColor and SolidColorOnly are cleared here as well.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            AnyColor = false;
+            SolidColorOnly = false;
         }
 
         protected override void Dispose(bool disposing)
